Necrosis, fibrin and granulation percentages are stored on a TIME record, but unlike the yellow, red and black tissue values they have no ready-made display text. Screens have to build that text themselves or leave it out. These three should get the same "Omschrijving: value+unit" text, and be empty when nothing was recorded.

The record already exposes formatted text for several tissue values. TissueZwartCalculated, for instance, returns the full ParameterType.Omschrijving, ": ", the Waarde and only the first character of Eenheid. It returns an empty string when Waarde is null or whitespace. TissueFibrine, TissueNecrose and TissueGranulatie are deserialised into the same kind of FullParameter, but there is no matching text for them. A view that lists TimeParameters, for example from a zorgdossier, can show the colour breakdown but not these three without repeating the formatting itself.

The nearby code suggests copying the TissueZwartCalculated getter three more times. That would add three more copies of the same seven-line body and make it easier for them to drift apart. Instead I write one private static helper that takes a FullParameter and applies exactly that layout. The three new properties then become one-line expression bodies. I leave the existing colour properties as they are, so their output cannot change. Because the helper is a method and each new property carries [JsonIgnore], the JSON shape the API sends and receives stays the same.

The behaviour deliberately matches the colour texts, including the sharp edges. A missing parameter or a blank Waarde gives an empty string. A filled Waarde needs ParameterType set and Eenheid non-empty, because Eenheid[0] is taken just as in TissueZwartCalculated. I say this in the helper's comment so nobody assumes it is more forgiving. IsLast and every other member are untouched, and GetZorgdossierTimeParameters and FullZorgdossier.TimeParameters keep receiving the same objects.

For example, TissueNecrose with Waarde "40", Omschrijving "Necrose" and Eenheid "%" has no display text today. With the new property, TissueNecroseCalculated gives "Necrose: 40%". TissueGranulatie with Waarde "  " gives an empty string, and so does a null TissueFibrine. Tests should check these three cases. They should also check that an Eenheid of "%x" contributes only "%", so the output stays in line with the colour texts.

@@ -182,6 +182,15 @@
         }
 
         [JsonIgnore]
+        public string TissueFibrineCalculated => FormatWithUnitInitial(TissueFibrine);
+
+        [JsonIgnore]
+        public string TissueNecroseCalculated => FormatWithUnitInitial(TissueNecrose);
+
+        [JsonIgnore]
+        public string TissueGranulatieCalculated => FormatWithUnitInitial(TissueGranulatie);
+
+        [JsonIgnore]
         public string MoistureHoeveelheidCalculated
         {
             get
@@ -205,5 +214,17 @@
         /// </summary>
         [JsonIgnore]
         public bool IsLast { get; set; }
+
+        private static string FormatWithUnitInitial(FullParameter parameter)
+        {
+            // Same layout as the colour texts: full Omschrijving, ": ", the value and only the first
+            // character of Eenheid. Empty when the value is blank; Eenheid must be non-empty otherwise.
+            if (string.IsNullOrWhiteSpace(parameter?.Waarde))
+            {
+                return string.Empty;
+            }
+
+            return parameter.ParameterType.Omschrijving + ": " + parameter.Waarde + parameter.ParameterType.Eenheid[0];
+        }
     }
 }
